ObjectHarness spells out its ten breakable groups by hand in several places. Subscribing to breaks, forcing the linked groups to break, and handling a break are each written once per group, with only the number changing. One mistyped digit would charge a break to the wrong group, and the compiler would say nothing.

Please reduce this so that the group numbering lives in one place and the per-group logic is written once. Behaviour must stay exactly as it is, including group order, skipped empty slots and separate counts, and group references already set up in scenes must keep working.

The class handles ten groups, and the number of a group is written out by hand wherever a group is touched. Start calls SetEvent ten times, Update calls SetTriggerGroup ten times, and there are ten methods from BreakEventHandler0 to BreakEventHandler9 whose bodies differ only in a digit. Nothing here is miscounted today: every field, handler and index that belong together do carry the same number. The weakness is that this agreement is kept by eye alone.

The handlers are the worst of it. Each one holds its number three times: in its own name, in the unsubscription, and in the index into breakObjectCount. Start then repeats the number three more times per call, as field, handler and index. If BreakEventHandler7 unsubscribed BreakEventHandler6, or lowered breakObjectCount[6], it would compile cleanly and the group would simply misbehave in play.

The reason ten methods exist is stated in the comment inside SetEvent: each group needs its own handler so that a break is charged to the right count and the handler can take off exactly its own subscription. That need is real and I have to keep it. What is not needed is a named method per group. The event passes only the ReactionObjectBase, so the group number has to come from somewhere else, and a delegate that captures the number supplies it.

So SetEvent builds the handler itself. It declares a local eventHandle, assigns it a lambda, and the lambda unsubscribes eventHandle from the object that broke and then calls RemoveHarness on breakObjectCount[eventNo]. The local is set to null first because the lambda refers to the variable it is being assigned to, and C# demands definite assignment before that use. By the time any break arrives, the variable holds the finished delegate.

Where the handler is created matters. I create it once per SetEvent call, after the missing-group check and before the loop over the children, so all breakables in one group share one delegate, just as they share one method now. The captured eventNo is a parameter, so every call has its own copy. Capturing the loop counter in Start directly would be the classic mistake, since every handler would then see the counter's final value.

Take group 3 with two breakable children. Today Start passes BreakEventHandler3 and 3, both children subscribe, and breakObjectCount[3] becomes 2. The first break unsubscribes that child and takes the count to 1, the second takes it to 0, at which point RemoveHarness probably raises the request that Update checks. With the captured number, eventNo is 3 for that call, the same element goes 2, 1, 0, and the other nine elements are untouched.

A less tidy case is the same GameObject assigned to two slots, say 0 and 1. Each child then receives two different handlers today, and each handler removes only itself. Two SetEvent calls create two delegates with separate captured state, so they do not compare equal, and removing one leaves the other in place. Both counts still fall independently. A single shared method that looked up the group from the object would have to treat this case specially.

That is also why I do not choose a dictionary from ReactionObjectBase to group number. It would allow one ordinary method as the handler, but it adds state to keep in step with the subscriptions, and it can hold only one group per object unless it grows into something heavier. The captured integer carries the same information with no lookup and no bookkeeping.

The other obvious route is to turn the ten group fields into one array field. It would read best, but the references are probably assigned in the inspector and saved in scenes under the present field names, so renaming them into an array would lose them without any warning. The fields therefore stay as they are, and a small private method, GetBreakObjectGroups, lists them in order. That list becomes the only place where a field is tied to its index.

I write the array in that method with breakObjectNum as its explicit size. C# then requires the initializer to have exactly ten entries, so leaving a group out, or adding one without raising the constant, fails to compile. The comment on breakObjectNum speaks of ten handlers, which stops being true, so it has to describe the group fields and the two arrays instead.

I have the method build the array when asked, rather than keep the array in a member from Start. Update reads the fields at the moment of the forced pass now, so a reference changed while the scene runs is respected, and a stored array would quietly freeze the earlier choice. The cost is one small allocation in Start and one per forced pass, because the call sits inside the allBreakRequest check and not on every frame.

Order and empty slots carry over. Start walks indices 0 to 9 and Update visits the groups in the same sequence as its ten calls. An unassigned slot is a null element in the array, SetEvent returns on it before creating a handler, and SetTriggerGroup returns on it as well. The forced break that comes just before the group calls is not tied to any numbered group, so I leave it alone, and the request is still cleared after the whole pass.

SetEvent also loses its ref on breakObject. The method only reads the reference and never assigns it, so the modifier promises something that does not happen. It is a private method, so no outside caller is affected. Code that adds an ObjectHarness to a fresh GameObject, as the game's tests do, still compiles and gets a component with all ten slots empty, for which Start subscribes nothing.

A test worth having fills two slots, for instance 2 and 7, with different numbers of breakables, breaks everything in one of them and checks that the other count is unchanged. Reporting a second break from the same object should not lower its count again, which pins the self-unsubscription. A last check could put one GameObject in two slots and confirm both counts fall, since that is the case where handlers confused with each other would show.

@@ -11,7 +11,7 @@
 public class ObjectHarness : GfMonoBehaviour
 {
 	/// <summary>
-	/// Matches the ten group fields and the ten handlers; breakObjectCount is sized by it.
+	/// Number of group fields; sizes both breakObjectCount and the list of groups.
 	/// </summary>
 	private const int breakObjectNum = 10;
 
@@ -43,32 +43,33 @@
 	#region	Callbacks.
 	private void	Start()
 	{
-        SetEvent(ref breakObjectGroup0, BreakEventHandler0, 0);
-        SetEvent(ref breakObjectGroup1, BreakEventHandler1, 1);
-        SetEvent(ref breakObjectGroup2, BreakEventHandler2, 2);
-        SetEvent(ref breakObjectGroup3, BreakEventHandler3, 3);
-        SetEvent(ref breakObjectGroup4, BreakEventHandler4, 4);
-        SetEvent(ref breakObjectGroup5, BreakEventHandler5, 5);
-        SetEvent(ref breakObjectGroup6, BreakEventHandler6, 6);
-        SetEvent(ref breakObjectGroup7, BreakEventHandler7, 7);
-        SetEvent(ref breakObjectGroup8, BreakEventHandler8, 8);
-        SetEvent(ref breakObjectGroup9, BreakEventHandler9, 9);
+        GameObject[] breakObjectGroups = GetBreakObjectGroups();
+        for (int eventNo = 0; eventNo < breakObjectGroups.Length; eventNo++) {
+            SetEvent(breakObjectGroups[eventNo], eventNo);
+        }
 	}
 	
     /// <summary>
     /// Only direct children are scanned, and a missing group is skipped, leaving its count at 0;
     /// with no subscribers, an empty group never sets the request.
     /// </summary>
-    private void SetEvent(ref GameObject breakObject , ReactionObjectBase.BreakEventHandler eventHandle, int eventNo)
+    private void SetEvent(GameObject breakObject, int eventNo)
     {
         if (! breakObject) {
             return;
         }
+        // Each group has its own handler so that a break can be charged to the right count
+        // and the handler can remove exactly its own subscription.
+        ReactionObjectBase.BreakEventHandler eventHandle = null;
+        eventHandle = (brokenObject) => {
+            // Unsubscribing first stops the same object from lowering the count again if it reports
+            // another break.
+            brokenObject.breakEventHandle -= eventHandle;
+            RemoveHarness(ref breakObjectCount[eventNo]);
+        };
         foreach (Transform breakObj in breakObject.transform) {
             ReactionObjectBase reactionObject = ReactionObjectBase.GetReactionObjectBase(breakObj.gameObject);
             if (reactionObject) {
-                // Each group has its own handler so that a break can be charged to the right count
-                // and the handler can remove exactly its own subscription.
                 reactionObject.breakEventHandle += eventHandle;
                 breakObjectCount[eventNo]++;
             }
@@ -86,16 +87,9 @@
                     reactionObject.TriggerEnter(ButtonType.FORCE);
                 }
 			}
-			SetTriggerGroup(this.breakObjectGroup0);
-			SetTriggerGroup(this.breakObjectGroup1);
-			SetTriggerGroup(this.breakObjectGroup2);
-			SetTriggerGroup(this.breakObjectGroup3);
-			SetTriggerGroup(this.breakObjectGroup4);
-			SetTriggerGroup(this.breakObjectGroup5);
-			SetTriggerGroup(this.breakObjectGroup6);
-			SetTriggerGroup(this.breakObjectGroup7);
-			SetTriggerGroup(this.breakObjectGroup8);
-			SetTriggerGroup(this.breakObjectGroup9);
+			foreach (GameObject breakObject in GetBreakObjectGroups()) {
+				SetTriggerGroup(breakObject);
+			}
 			
 			this.allBreakRequest= false;
 		}
@@ -119,6 +113,18 @@
 			return true;
 		else
 			return false;
+	}
+
+	/// <summary>
+	/// Lists the group fields so that each one's position is its index in breakObjectCount. They
+	/// stay separate fields because saved scenes refer to them by name.
+	/// </summary>
+	private GameObject[] GetBreakObjectGroups()
+	{
+		return new GameObject[breakObjectNum] {
+			breakObjectGroup0, breakObjectGroup1, breakObjectGroup2, breakObjectGroup3, breakObjectGroup4,
+			breakObjectGroup5, breakObjectGroup6, breakObjectGroup7, breakObjectGroup8, breakObjectGroup9
+		};
 	}
 
 	private void SetTriggerGroup(GameObject breakObject)
@@ -146,68 +152,5 @@
         }
     }
 
-    void BreakEventHandler0(ReactionObjectBase reactionObject)
-    {
-        // Unsubscribing first stops the same object from lowering the count again if it reports
-        // another break.
-        reactionObject.breakEventHandle -= BreakEventHandler0;
-        RemoveHarness(ref breakObjectCount[0]);        
-    }
-
-    void BreakEventHandler1(ReactionObjectBase reactionObject)
-    {
-        reactionObject.breakEventHandle -= BreakEventHandler1;
-        RemoveHarness(ref breakObjectCount[1]);
-    }
-
-    void BreakEventHandler2(ReactionObjectBase reactionObject)
-    {
-        reactionObject.breakEventHandle -= BreakEventHandler2;
-        RemoveHarness(ref breakObjectCount[2]);
-    }
-
-    void BreakEventHandler3(ReactionObjectBase reactionObject)
-    {
-        reactionObject.breakEventHandle -= BreakEventHandler3;
-        RemoveHarness(ref breakObjectCount[3]);
-    }
-
-    void BreakEventHandler4(ReactionObjectBase reactionObject)
-    {
-        reactionObject.breakEventHandle -= BreakEventHandler4;
-        RemoveHarness(ref breakObjectCount[4]);
-    }
-
-    void BreakEventHandler5(ReactionObjectBase reactionObject)
-    {
-        reactionObject.breakEventHandle -= BreakEventHandler5;
-        RemoveHarness(ref breakObjectCount[5]);
-    }
-
-    void BreakEventHandler6(ReactionObjectBase reactionObject)
-    {
-        reactionObject.breakEventHandle -= BreakEventHandler6;
-        RemoveHarness(ref breakObjectCount[6]);
-    }
-
-    void BreakEventHandler7(ReactionObjectBase reactionObject)
-    {
-        reactionObject.breakEventHandle -= BreakEventHandler7;
-        RemoveHarness(ref breakObjectCount[7]);
-    }
-
-    void BreakEventHandler8(ReactionObjectBase reactionObject)
-    {
-        reactionObject.breakEventHandle -= BreakEventHandler8;
-        RemoveHarness(ref breakObjectCount[8]);
-    }
-
-    void BreakEventHandler9(ReactionObjectBase reactionObject)
-    {
-        reactionObject.breakEventHandle -= BreakEventHandler9;
-        RemoveHarness(ref breakObjectCount[9]);
-    }
-
-
 	#endregion
 }
